A campaign request that names neither a quest nor an act is serialized without complaint, although it has no target. The request that carries an army can likewise go out with no army, even though the contract marks it required. Such incomplete requests should fail with a clear error on the sending side. Complete requests, and the reading of incoming ones, should behave as they do now.

`CampaignActOrQuestRequest` is a plain holder. Its comment says that neither id is required, so either may be absent on the wire, but nothing covers the case where both are absent. protobuf-net leaves out a null member silently, so a request with no quest and no act serializes to an empty message. `IsRequired = true` on `ArmyState` does not help with the same gap: the flag concerns default values, and a null reference is still skipped. The receiver then has to interpret a message that lacks its subject, far from the code that forgot to fill it.

The check belongs at the moment of writing. These types are filled through object initializers, with only the act, only the quest, or both, so constructor arguments would not fit how they are built, and a setter cannot tell whether the other id is still to come. A `ProtoBeforeSerialization` callback sees the finished object and needs no cooperation from callers. I don't add an after-deserialization counterpart: refusing incoming data would change what the reading side accepts, and that side should keep deciding for itself. The members and their tags stay put, so the wire layout is the same.

Take `new CampaignActOrQuestRequest()`. Today it becomes zero bytes and leaves as if it were valid. With the callback, both ids are null, and an `InvalidOperationException` says that the request must name a quest, an act or both. With `ActId = new CampaignActId("1")` and no quest, the condition is false and the same payload is written as before. For the army request, an act of "1" with a null `ArmyState` is written today with just the act; now it passes the first check and fails the second, whose message names the missing army. If target and army are both missing, the target is reported first.

I make the callbacks public on purpose. protobuf-net can find private ones at runtime, but a serializer compiled ahead of time into its own assembly can only call public members, and a Unity client may well depend on one. The cost is one extra visible method per request type, harmless to call by hand because it only reads properties. I keep a separate check in each class, since the messages differ and the army rule applies to one of them. The comment about absent ids also needs to say that at least one must be set.

Tests should pin down quest only, act only and both as accepted, neither as refused, and a missing army as refused even when a target is set. Calling the check directly is the steadiest way to assert the exception type, because protobuf-net running without compiled serializers invokes callbacks through reflection and may wrap the exception. One round trip through the serializer should still confirm that the callback is wired up, and deserializing an empty message should still yield a request with both ids null.

@@ -71,7 +71,23 @@
 		}
 
 		/// <summary>
-		/// Neither QuestId nor ActId is marked required, so either may be absent on the wire.
+		/// Runs before the request is written. A request that names neither a quest nor an act has
+		/// no target, so it is refused here instead of being sent. Public so that a precompiled
+		/// serializer can call it.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		public void CheckBeforeSerialization()
+		{
+			if (QuestId == null && ActId == null)
+			{
+				throw new InvalidOperationException(
+					"CampaignActOrQuestRequest must name a quest, an act or both.");
+			}
+		}
+
+		/// <summary>
+		/// Neither QuestId nor ActId is marked required, so either may be absent on the wire, but
+		/// at least one of them must be set when the request is written.
 		/// </summary>
 		[ProtoMember(1)]
 		public CampaignQuestId QuestId { get; set; }
@@ -101,5 +117,24 @@
 		/// </summary>
 		[ProtoMember(3, IsRequired = true)]
 		public ArmyState ArmyState { get; set; }
+
+		/// <summary>
+		/// Runs before the request is written. The serializer skips a null army silently even
+		/// though it is marked required, so it is checked here together with the target.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		public void CheckBeforeSerialization()
+		{
+			if (QuestId == null && ActId == null)
+			{
+				throw new InvalidOperationException(
+					"CampaignActOrQuestWithArmyRequest must name a quest, an act or both.");
+			}
+			if (ArmyState == null)
+			{
+				throw new InvalidOperationException(
+					"CampaignActOrQuestWithArmyRequest must carry an army.");
+			}
+		}
 	}
 }
